The hero stat panel prints dodge, critical ratio and critical damage as bare fractions, so a 25.6 percent critical ratio reads "0.256". Players expect a percentage, and a long fraction is hard to read beside whole-number stats such as attack speed.

Let each panel choose how these three stats read: the raw number as today, a percentage rounded to a whole number, or a percentage with up to one decimal. The choice should be available in the inspector and from code. Critical damage appears in both the basic and the detail view, and the two must always agree. Panels that choose nothing must look exactly as they do now.

The detail view writes `fDodge`, `fCriticalRatio` and `fCriticalDamage` with a plain `ToString()`, and the comment above those writes says outright that 0.25 shows as "0.25" and not as a percentage. So this is not a fault in the numbers. The panel simply has no say in how a ratio is presented. The neighbouring stats, such as magic defence and attack speed, go through the same plain call, which suits them because they are integers by their prefix.

Critical damage is also written a second time. `SetLabelBasicStatCriticalAtt` takes a float and puts `_value.ToString()` into the label under `BasicStatView`. If I only changed the detail writes, one panel could show "150%" in one view and "1.5" in the other for the same stat. Both paths therefore have to go through one formatting routine, and that routine belongs beside the basic setter with the other small helpers.

I considered switching these labels to percentages outright. That would be shorter, but it would change every panel that uses this component, and some label may be sized or decorated for the raw number. A label could even have a percent sign placed next to it in the layout already. That has to be checked per panel, so the present text stays the default and percentages are something a panel opts into.

A single on/off flag would nearly do, but it forces one decision about rounding on everybody. A critical ratio of 0.256 is worth showing as "25.6%" where there is room, while a narrow label is better served by "26%". Two flags would allow a meaningless combination, so I prefer one enum, `RatioDisplay`, with three values: `Raw`, `WholePercent` and `DecimalPercent`. `Raw` comes first and has the value zero, which makes it both the natural default and the explicit initial value of the field.

The field `ratioDisplay` is public. Assuming the component derives from a Unity behaviour, as its use of `gameObject` suggests, that makes it editable in the inspector, and code that sets the panel up can assign it as well. I don't want a setter that repaints the labels, because that would mean keeping the last stats around just for this. The mode is read whenever a ratio is written, so a change takes effect the next time the stats are filled in, and the comment on the field says so.

Taking 0.256 as a critical ratio, the present code puts "0.256" in the detail label. Under `Raw` it still does, since that branch returns the same `ToString()` on the float. Under `WholePercent` the value is multiplied by 100 and formatted with "0", giving "26%". Under `DecimalPercent` the format is "0.#", giving "25.6%". A critical damage of 1.5 reads "1.5" in both views today and becomes "150%" in both views with either percent mode.

The formats also deal with the noise of float arithmetic. Multiplying a fraction such as 0.07 by 100 may not land exactly on 7, and a plain `ToString()` on the product could show stray digits on some runtimes. Rounding to zero or one decimal removes that. The "#" placeholder also drops a trailing zero, so 0.25 reads "25%" and not "25.0%". Very small values are the cost of whole numbers: 0.004 becomes "0%" there, while the decimal mode shows "0.4%".

The percent modes assume that 1 means the whole. The existing comment about 0.25 points that way for the float stats, and it is probably true of all three, but the stat data should be checked before a panel is switched over. If critical damage were stored as 150 it would read "15000%". I put the assumption in the helper's comment so that nobody has to rediscover it. The helper takes a float, which matches what the basic setter already accepts for critical damage and what the `f` prefix suggests for the other two.

The comment above the detail writes becomes false once a panel can ask for percentages, so it has to describe the new behaviour, and the summary at the top of the file should mention the choice too. The integer stats stay out of this: attack speed and the defence values are not fractions, and turning them into percentages would be wrong. The null check on `_lbPower` that follows the ratio writes needs nothing either.

A test should fill a panel with dodge 0.25, critical ratio 0.256 and critical damage 1.5 under each mode. It should expect "0.25", "0.256" and "1.5" when the mode is left alone, then "25%", "26%" and "150%", and finally "25%", "25.6%" and "150%". It should also compare the basic and detail critical damage labels in every mode, because that is the pair most likely to drift apart, and change the mode between two fills to confirm the second one picks it up.

@@ -4,13 +4,31 @@
  * skill buttons. _Awake caches the skill buttons and detail labels. SetSkill runs it on demand
  * through _bInit, but SetLabelHeroStats uses the cached detail labels directly, so _Awake must
  * have run before it. The four basic labels are looked up by path on each write rather than
- * cached.
+ * cached. Dodge, critical ratio and critical damage are ratios; ratioDisplay chooses whether they
+ * print as the raw number or as a percentage.
  */
 using UnityEngine;
 
 /// <summary> 캐릭터 스탯 표시에 사용 </summary>
 public class HeroStatsControl : CComponent
 {
+    #region types
+    /// <summary>
+    /// How the ratio stats (dodge, critical ratio and critical damage) are written.
+    /// </summary>
+    public enum RatioDisplay
+    {
+        /// <summary> The number as it is stored, so 0.256 shows as "0.256". </summary>
+        Raw = 0,
+
+        /// <summary> A percentage without decimals, so 0.256 shows as "26%". </summary>
+        WholePercent,
+
+        /// <summary> A percentage with up to one decimal, so 0.256 shows as "25.6%". </summary>
+        DecimalPercent,
+    }
+    #endregion
+
     #region fields
     /// <summary>
     /// SetLabelHeroStats checks this label before use, so the power value is skipped when it is
@@ -49,6 +67,12 @@
     /// True once _Awake has cached every reference; lets SetSkill initialize on first use.
     /// </summary>
     private bool _bInit = false;
+
+    /// <summary>
+    /// Style of the ratio stats in both the basic and the detail view. It is read on each write,
+    /// so a change shows the next time SetLabelHeroStats runs.
+    /// </summary>
+    public RatioDisplay ratioDisplay = RatioDisplay.Raw;
     #endregion
 
     #region Methods
@@ -69,11 +93,11 @@
         _lbDetailMatk.text = stat.iMatk.ToString();
         _lbDetailMdef.text = stat.iMdef.ToString();
         _lbDetailAtkSpd.text = stat.iAtkSpeed.ToString();
-        // Float stats print with the default ToString, so 0.25 shows as "0.25" and not as a
-        // percentage.
-        _lbDetailDodge.text = stat.fDodge.ToString();
-        _lbDetailCriRatio.text = stat.fCriticalRatio.ToString();
-        _lbDetailCridmg.text = stat.fCriticalDamage.ToString();
+        // Float stats follow ratioDisplay: 0.25 shows as "0.25" by default and as "25%" in the
+        // percent modes.
+        _lbDetailDodge.text = FormatRatio(stat.fDodge);
+        _lbDetailCriRatio.text = FormatRatio(stat.fCriticalRatio);
+        _lbDetailCridmg.text = FormatRatio(stat.fCriticalDamage);
 
         if( _lbPower )
         {
@@ -186,7 +210,25 @@
     protected void SetLabelBasicStatCriticalAtt(float _value)
     {
         UILabel label = Utils.GetGameObject(gameObject, "BasicStatView/lbCriticalAttValue").GetComponent<UILabel>();
-        label.text = _value.ToString();
+        label.text = FormatRatio(_value);
+    }
+
+    /// <summary>
+    /// Turns a ratio stat into label text in the style set by ratioDisplay. The percent modes
+    /// multiply by 100, so they expect 1 to mean 100%.
+    /// </summary>
+    private string FormatRatio(float _value)
+    {
+        switch (ratioDisplay)
+        {
+            case RatioDisplay.WholePercent:
+                return (_value * 100f).ToString("0") + "%";
+            case RatioDisplay.DecimalPercent:
+                // '#' drops a trailing zero, so 0.25 gives "25%" and not "25.0%".
+                return (_value * 100f).ToString("0.#") + "%";
+            default:
+                return _value.ToString();
+        }
     }
     #endregion
     #endregion
